The template browser tests never pick a second file in the same form. Every template the helper makes has exactly two slides, so a preview count of 2 cannot tell whether the preview shows the file just picked or one picked earlier. The title label is also only read after a single pick. I want a case where the user picks one template, previews it, then picks another of a different length and previews again. The labels, the preview and the presentation that Open creates should all follow the latest pick.

The `Template` helper always adds two blank slides, one at index 1 and one at index 2, before saving and stamping the title through the Open XML package. The preview assertion in the first test counts large-icon items and expects 2. Because every template in the suite has the same slide count, that number says only that some two-slide file was rendered. The second test waits for a pick. It does not change one.

The gap is real for a browser form. Picking an item, pressing "Load preview", picking another item and pressing it again is exactly what a user does while comparing templates. There are two ways the form could go wrong there. It could keep the icons of the first preview and add the second file's icons after them. Or it could keep acting on the first selection. No current case would notice either, since every preview and every opened presentation has two slides whatever was picked.

The helper needs a slide count so that two templates can differ. I am giving it an optional `slides` parameter that defaults to 2 and replacing the two fixed `Slides.Add` calls with a loop from 1 to `slides`. Every existing call passes two arguments, so each still gets two slides. The comment in the first test, "two here", stays true, and so does the `Slides.Count` assertion of 2 in the first two tests. The helper's doc comment says "two-slide blank presentation", so it has to be reworded to describe the count parameter and its default.

The second change is in `Pick`. Today it finds the item in the small-icon list and sets `Focused` and `Selected` on it, but it never clears an earlier selection. If the list allows multi-select, a second pick would leave both items selected. Whichever item the form then reads would be down to chance, not the user's intent. A plain click on another item drops the old selection, so `Pick` should do the same. It should deselect whatever is selected before selecting the new item. Existing tests call `Pick` once per form appearance, so nothing is selected beforehand. For them the extra deselection is a no-op and their behaviour does not change. I copy the selected items into an array before clearing them, because changing `Selected` while enumerating `SelectedItems` would modify the collection under the loop. The Single lookup and its comment stay, now on a local `list` variable that both steps use.

Another option is to build a second template and delete the first, so only one file is ever listed. That would never exercise re-picking, which is the point. Another is to compare preview icon images, but counts are what the suite already asserts and they are enough once the counts differ.

The new test makes Report.potx with the default two slides and Long.potx with four. It picks Report, previews and records the large-icon count. It then picks Long, reads `label1`, previews again, records the count and presses Open. With the present helper both files would have two slides. A preview that kept stale icons would then show 4 if it appended or 2 if it ignored the new pick. Either way the result could pass or fail for the wrong reason. With the new helper, a correct form gives 2 and then 4. An appending preview gives 6, and a preview stuck on the first pick gives 2 twice. The title label should read `Resources.Title__ + "Long"`, not "Quarterly". The opened presentation should have four slides, not two.

One edge worth thinking about is the deselection itself. It probably fires the list's selection-changed handler with nothing selected. The second existing test already shows that the form tolerates having no pick, since preview and Open do nothing then, so this should be safe. I am not asserting the author label again in the new case. The first test already pins its source, and it does not depend on which file is picked.

The result adds one case, touches the helper's signature compatibly and makes `Pick` behave like a real click. No existing assertion is dropped or loosened.

@@ -16,14 +16,18 @@
     public class TemplateTests : AddIn
     {
         /// <summary>
-        /// Saves a two-slide blank presentation under the given name and closes it, then writes the
-        /// title into its package properties once PowerPoint has let go of the file.
+        /// Saves a blank presentation of the given number of slides, two unless told otherwise,
+        /// under the given name and closes it, then writes the title into its package properties
+        /// once PowerPoint has let go of the file.
         /// </summary>
-        string Template(string name, string title)
+        string Template(string name, string title, int slides = 2)
         {
             var presentation = this.App.Presentations.Add(MsoTriState.msoFalse);
-            presentation.Slides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutBlank);
-            presentation.Slides.Add(2, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutBlank);
+            for (var i = 1; i <= slides; i++)
+            {
+                presentation.Slides.Add(i, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutBlank);
+            }
+
             var path = Path.Combine(this.Dir, name);
             presentation.SaveAs(path);
             presentation.Close();
@@ -37,8 +41,15 @@
 
         void Pick(Form form, string name)
         {
+            var list = Find<ListView>(form, l => l.View == View.SmallIcon);
             // Single fails if the name is listed twice or not at all.
-            var item = Find<ListView>(form, l => l.View == View.SmallIcon).Items.Cast<ListViewItem>().Single(i => i.Text == name);
+            var item = list.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+            // An earlier pick is dropped first, as a plain click on another item would.
+            foreach (var other in list.SelectedItems.Cast<ListViewItem>().ToArray())
+            {
+                other.Selected = false;
+            }
+
             // Both focus and selection are set, as a user's click would.
             item.Focused = true;
             item.Selected = true;
@@ -103,6 +114,35 @@
         }
 
         [Fact]
+        public void PreviewAndOpenFollowTheLatestPick()
+        {
+            this.Template("Report.potx", "Quarterly");
+            this.Template("Long.potx", "Long", 4);
+            Settings.Default.templatePath = this.Dir;
+            string title = null;
+            int first = 0, second = 0;
+
+            Dialogs(this.Ribbon.button1.PerformClick, form =>
+            {
+                this.Pick(form, "Report.potx");
+                Press("Load preview")(form);
+                first = Find<ListView>(form, l => l.View == View.LargeIcon).Items.Count;
+                // A second pick and preview replace the icons of the first rather than adding to
+                // them, and the labels and Open follow the new pick.
+                this.Pick(form, "Long.potx");
+                title = Find<Label>(form, l => l.Name == "label1").Text;
+                Press("Load preview")(form);
+                second = Find<ListView>(form, l => l.View == View.LargeIcon).Items.Count;
+                Press("Open")(form);
+            });
+
+            Assert.Equal(2, first);
+            Assert.Equal(4, second);
+            Assert.Equal(Resources.Title__ + "Long", title);
+            Assert.Equal(4, this.App.ActivePresentation.Slides.Count);
+        }
+
+        [Fact]
         public void EditOpensTheFileItselfAndDeleteRemovesIt()
         {
             var report = this.Template("Report.pptx", "Report");
